The tab strip's thickness is a share of the control for Top, Bottom and Right placement, and only a Left strip takes its width from TabHeaderSize. Headers on those three sides therefore grow and shrink with the page, and a page that wants a strip of a set pixel height has no way to ask for it.

Let a page choose a fixed pixel strip, measured by TabHeaderSize, on those sides too, and have it hold when the control is resized. A strip larger than the control must not give the contents a negative size. Pages that do not opt in must look as they do today.

UpdateTabStripPlacement first gives both grids the whole of Bounds and then hands each one its part. For Bottom and Top it passes tabHeaderPercentage to SetRelativeBoundsHeight for the strip and one minus that value for the contents, and for Right it does the same with widths. tabHeaderSize plays no part in any of those three branches. The comments on the two fields say as much: the percentage serves Top, Bottom and Right, and the pixel size is the strip width only for Left.

The result is a header strip whose thickness follows the page. With the default 0.15, a control 800 high gets a strip of 120 and one 480 high gets 72, although the header text needs the same room in both. A caller can set TabHeaderSize on a bottom strip and see no change in its thickness. I know that the live replay page sets TabHeaderSize to a DPI-scaled 30; whether it also moves its strip to the left still has to be checked, but the property's name certainly invites that expectation.

The simplest idea is to let TabHeaderSize win on every side as soon as somebody sets it. I reject that, because pages that already set it while their strip is sized by percentage would change their look without asking. The percentage has a default as well, so neither value can tell me which of the two the page means. An explicit switch that starts off as false is clearer, and it leaves every present page on the percentage path.

Another way is to leave the control alone and have pages work out a percentage from their own height. That only holds until the next resize, when the same percentage gives a different thickness, so each page would have to repeat the sum on every bounds change. The control already re-runs its placement then, so the conversion belongs here, where the current Bounds are at hand.

I keep the relative sizing calls and the Align calls and change only the number they receive. A small helper takes the length the strip is cut from and returns the share. With the switch off it returns the percentage cast to float, exactly the value passed now. With it on, it returns tabHeaderSize divided by the length. Strip and contents then use the same share, so they still add up to the whole. Bottom and Top pass Bounds.Height and Right passes Bounds.Width.

Take a Bottom strip with TabHeaderSize 40 in a control 800 high. Today the share is 0.15, so the strip gets 120 and the contents 680. With the switch on the share is 0.05, which gives 40 and 760. If the control shrinks to 480, today's strip drops to 72, while the new share becomes about 0.083 and the strip stays at 40. For a Right strip in a control 1000 wide with the default size of 100, the share goes from 0.15 to 0.1, so the strip is 100 wide instead of 150.

Two lengths need care. A control with no height or width yet would make the division meaningless, so for a length of zero or less the helper falls back to the percentage; the next bounds change replaces that with a real share. A strip thicker than the control, say 40 pixels in a height of 20, would give a share of 2 and a negative remainder for the contents. I cap the share at 1, so the strip takes everything and the contents get zero.

The share is a float that the relative sizing calls turn back into pixels, probably by a cast or a rounding. A size that does not divide evenly could therefore come out a pixel off. I accept that, as the percentage path has the same property. Rows are another limit: in a side strip tabHeaderSize is also the row height of each tab, and rows that already exist probably keep the height they were created with. Pages should set the size before adding tabs.

The new setter follows its neighbours: it returns when the value is unchanged and otherwise re-runs the placement, so the switch can be flipped at any time. I give it a getter too, since a page may want to know which mode is active. Left needs no work, because its width is already the pixel size, and the switch makes no difference there. The comments on the fields and at the top need to say when each measure applies, or they become false.

Tests should pin the default first: with the switch off, Top, Bottom and Right give the same bounds as now. With it on, I would check the strip at two control sizes on each of those sides, allowing for a pixel of rounding, and check that changing TabHeaderSize afterwards moves the boundary. The oversized strip and the zero-height control deserve a case each, as does switching back off, which must restore the percentage.

@@ -4,7 +4,9 @@
  * visible. AddTab creates a TabItem header for each tab, places it in a column for a Top or Bottom
  * strip or in a row for a Left or Right strip, and records its index; clicking a header selects
  * that index. The placement and header-size setters, and every bounds change, re-run
- * UpdateTabStripPlacement to divide the control's bounds between strip and contents. AddTab reads
+ * UpdateTabStripPlacement to divide the control's bounds between strip and contents. The strip's
+ * thickness is a share of those bounds, or tabHeaderSize pixels for a Left strip and, when
+ * UseFixedTabHeaderSize is set, for the other sides too. AddTab reads
  * the column definition at the new tab's index, so the strip needs at least as many column
  * definitions as tabs: six from the constructor, or as many as MaximumTabsPerRow sets.
  */
@@ -31,15 +33,21 @@
         private List<TabItem> tabs = new List<TabItem>();
 
         /// <summary>
-        /// The strip's share of the height for Top and Bottom, or of the width for Right; Left uses
-        /// tabHeaderSize instead.
+        /// The strip's share of the height for Top and Bottom, or of the width for Right, unless
+        /// useFixedTabHeaderSize is set; Left always uses tabHeaderSize instead.
         /// </summary>
         private double tabHeaderPercentage = 0.15;
 
         /// <summary>
-        /// Pixels: the strip width for Left, and the row height of each tab in a side strip.
+        /// Pixels: the strip width for Left, the strip thickness on the other sides when
+        /// useFixedTabHeaderSize is set, and the row height of each tab in a side strip.
         /// </summary>
         private int tabHeaderSize = 100;
+
+        /// <summary>
+        /// Whether Top, Bottom and Right strips are tabHeaderSize pixels thick.
+        /// </summary>
+        private bool useFixedTabHeaderSize;
 
         private Dock tabStripPlacement = Dock.Bottom;
 
@@ -82,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Sizes a Top, Bottom or Right strip by TabHeaderSize instead of TabHeaderPercentage, so
+        /// it keeps its thickness when the control is resized. A Left strip is always sized so.
+        /// </summary>
+        public bool UseFixedTabHeaderSize
+        {
+            get { return useFixedTabHeaderSize; }
+            set
+            {
+                if (useFixedTabHeaderSize == value)
+                {
+                    return;
+                }
+
+                useFixedTabHeaderSize = value;
+                UpdateTabStripPlacement();
+            }
+        }
+
         public int TabHeaderSize
         {
             set
@@ -108,6 +135,21 @@
                 tabStripPlacement = value;
                 UpdateTabStripPlacement();
             }
+        }
+
+        /// <summary>
+        /// The strip's share of the control's height or width, whichever length it is cut from.
+        /// </summary>
+        private float GetTabStripShare(float length)
+        {
+            // Without a length there is nothing to measure the pixels against yet.
+            if (!useFixedTabHeaderSize || length <= 0)
+            {
+                return (float)tabHeaderPercentage;
+            }
+
+            // A strip thicker than the control takes all of it and leaves the contents nothing.
+            return Math.Min(1f, tabHeaderSize / length);
         }
 
         private void UpdateTabStripPlacement()
@@ -118,18 +160,20 @@
             {
                 // With the default 0.15, the strip takes 15% of the height at the bottom and the
                 // contents take the upper 85%.
-                buttonsGrid.SetRelativeBoundsHeight((float)tabHeaderPercentage);
+                var share = GetTabStripShare(Bounds.Height);
+                buttonsGrid.SetRelativeBoundsHeight(share);
                 buttonsGrid.AlignBottom(0, null);
 
-                containerGrid.SetRelativeBoundsHeight(1f - (float)tabHeaderPercentage);
+                containerGrid.SetRelativeBoundsHeight(1f - share);
                 containerGrid.AlignTop(0, null);
             }
             else if (tabStripPlacement == Dock.Top)
             {
-                buttonsGrid.SetRelativeBoundsHeight((float)tabHeaderPercentage);
+                var share = GetTabStripShare(Bounds.Height);
+                buttonsGrid.SetRelativeBoundsHeight(share);
                 buttonsGrid.AlignTop(0, null);
 
-                containerGrid.SetRelativeBoundsHeight(1f - (float)tabHeaderPercentage);
+                containerGrid.SetRelativeBoundsHeight(1f - share);
                 containerGrid.AlignBottom(0, null);
             }
             else if (tabStripPlacement == Dock.Left)
@@ -147,10 +191,11 @@
             {
                 // The strip takes its share of the width on the right side, and the contents take
                 // the rest on the left.
-                buttonsGrid.SetRelativeBoundsWidth((float)tabHeaderPercentage, null);
+                var share = GetTabStripShare(Bounds.Width);
+                buttonsGrid.SetRelativeBoundsWidth(share, null);
                 buttonsGrid.AlignRight(0, null);
 
-                containerGrid.SetRelativeBoundsWidth(1f - (float)tabHeaderPercentage, null);
+                containerGrid.SetRelativeBoundsWidth(1f - share, null);
                 containerGrid.AlignLeft(0, null);
             }
         }
